The title-scene tests check each path only from one side. The prologue test crams the slow, no-D run into its tail after an engine reset, and checks only the camera and the prompt there. The menu is tested only after the prologue, so nothing shows that pausing freezes the pan or the lightning. The lightning test follows only the backdrop for the later flips, not the pika that flashes with it. The door test looks only at the end of the fade. Each of these needs its own checks so that regressions in those stretches show up.

The first fact runs two scenarios in one body. It loads the title, holds D for 3.1 s and checks the fast finish: the log line, the camera at y 0, the prompt, the sprite swap on the back button and the animation lock. Then it calls Engine.Reset, loads a second title into a local named slow and checks only two things. The prompt is hidden, and the camera sits between y −1100 and −1090. If the fast half fails, the slow half never runs. The slow half also says almost nothing about the prologue still being in progress at that point.

I want the slow case as its own fact. The first test then ends where its name says it does, with the player in control, and the Engine.Reset call is no longer needed. The new fact keeps the same camera range and the hidden prompt. It adds checks that mirror the fast path. The log captured over those 3.1 s must not contain "プロローグ完". The info must still report IsMovie. The back button must still show scene.title.change.skip. The OneAnime on the player must not be playing. Each of these is the opposite of a value the fast path asserts once the prologue is over, so together they pin down that the prologue is really unfinished, not just that the camera is low.

I also want the slow pan to keep going after that window. So I record the camera's y, run one more second, and require the new y to be greater. I could assert a numeric range, but the lines give no speed, only a position at 3.1 s. A strict "greater" follows from the pan heading toward 0 and does not invent a rate. If the pan clamps at 0, the check still holds, because −1090 is the largest value the range allows at 3.1 s.

The menu test sets IsMenu only after AfterPrologue. By then the camera is already at y 0, so the test cannot show that a time scale of 0 stops anything that moves. It checks the time scale, the hidden prompt and the stopped music. After closing the menu it checks the prompt and the music again, but never that Time.timeScale went back to 1. A menu that resumes the music but leaves time frozen would pass today. I add Assert.Equal(1, Time.timeScale) after the close, written in the same form as the existing Assert.Equal(0, Time.timeScale).

Next comes a fact for opening the menu during the prologue. It loads the title, runs one second without D, sets IsMenu and steps a frame, then confirms the time scale is 0. It records the camera's y, runs two more seconds, and requires the y to be exactly equal. After IsMenu goes false and a frame passes, the time scale must be 1 again, and one more second must move the camera higher than the recorded value.

The last check in that fact is that the prompt is still hidden after the menu closes. The existing menu test shows the prompt coming back on close, but only once the prologue is over. Here the scaled time is only about two seconds, short of the 3.1 s at which the slow fact already shows the prompt hidden. Closing the menu must not reveal the prompt early. That is the case where a careless "menu closed, show prompt" would go wrong.

As an example, take the prologue paused at one second. Under the present tests, a pan that reads unscaled time would keep climbing during the pause, and nothing would notice. Under the new fact, the y recorded after the pause frame must match the y two seconds later, so that pan fails. A close that forgets to restore the time scale leaves Time.timeScale at 0, and the added equality fails on it.

The lightning test tracks the backdrop through four states. For the pikas it checks only pikas[0] showing its pika sprite at the start and pikas[1] showing normal after 0.25 s. I add pikas[0] at every step: normal when the backdrop is on backSprite1, pika when it returns to backSprite2 after another 0.2 s, and normal again after the further 0.3 s. That ties the first pika to the backdrop through a full flash cycle, which is what the test's name claims. I extend the comment above those steps to say that the first pika follows the backdrop, so the comment stays true.

I pair this with a fact that opens the menu right after the first frame, while the backdrop is still backSprite2, and runs a full second. The first switch is due after 0.25 s, so with time frozen the backdrop must stay on backSprite2 and pikas[0] on pika. After the menu closes, a frame plus 0.25 s must bring backSprite1. The scaled time passed is then a little over 0.25 s. That is past the first switch and well short of the 0.45 s at which the backdrop returns to backSprite2. So the check does not depend on exact frame timing.

The door test runs 3.1 s in one step and then checks the near-opaque panel and the switch to Play. It never checks that the fade is gradual or that Title stays active until the end. I split the 3.1 s into one second and then 2.1 s. At one second the panel alpha must lie strictly between 0 and 0.98, and the active scene must still be Title. The total time before the old checks stays 3.1 s, so those checks keep their values. The comment says "After 3.1 s", which remains true, and I add a line before the first step describing the one-second state.

After the 3.1 s checks I add an assertion that title.title and title.door are still alive, using Unity's bool conversion the same way the last line of that test does. The later check that both are null after the unload then shows that the unload destroyed them. Today that null check would also pass if they had been torn down earlier, for example when Play became active. I add this to the existing comment about Title still being loaded.

I considered a non-tutorial variant of the contact test, asserting that Info.left is saved as it stands. The only comment there says a tutorial load "still saves leftMax, not 1", which does not tell me what a normal load stores, so I leave that path alone rather than guess. I also chose not to assert fadeStatus at the one-second mark. The lines show only 0 at the start and 2 at the end, and a middle value would be invented.

Every existing assertion stays. The slow-path checks move unchanged into the new fact, with the local renamed from slow to scene. The helper AfterPrologue and the names in the other tests are untouched. I also update the header comment to mention the menu during the prologue, since the file's summary lists the scenarios it covers.

@@ -1,8 +1,8 @@
 /*
  * Runs the title scene through engine frame steps: the prologue pan with and without D held, the
- * lightning, the menu pause, the player's contact that ends in a save, and the door's fade into
- * the play scene. AfterPrologue loads the title and holds D for 3.1 s, so the tests that use it
- * start with the player in control.
+ * lightning, the menu pause both during the prologue and after it, the player's contact that ends
+ * in a save, and the door's fade into the play scene. AfterPrologue loads the title and holds D
+ * for 3.1 s, so the tests that use it start with the player in control.
  */
 using dns;
 using UnityEngine;
@@ -48,14 +48,30 @@
         // 1.1 s later the lock is lifted and the animation component is turned off.
         Assert.False(Info.ctrDont);
         Assert.False(anime.enabled);
-
-        Engine.Reset();
-        TitleScene slow = LoadTitle();
-        Run(3.1f);
-        Assert.False(slow.prompt.activeSelf);
-        // Without D, the same 3.1 s leaves the camera between y −1100 and −1090, short of 0, with
-        // the prompt hidden.
-        Assert.InRange(slow.camera.transform.position.y, -1100, -1090);
+    }
+
+    [Fact]
+    public void PrologueWithoutDKeepsPanningWithTheSkipButtonShown()
+    {
+        TitleScene scene = LoadTitle();
+        Image backButton = scene.title.change.GetComponent<Image>();
+        OneAnime anime = scene.player.GetComponent<OneAnime>();
+        string log = Logs(() => Run(3.1f));
+
+        // Without D, 3.1 s leaves the camera between y −1100 and −1090, short of 0, with the
+        // prompt hidden, the skip sprite still on the back button and the player's animation not
+        // yet started.
+        Assert.InRange(scene.camera.transform.position.y, -1100, -1090);
+        Assert.False(scene.prompt.activeSelf);
+        Assert.DoesNotContain("プロローグ完", log);
+        Assert.True(scene.info.IsMovie);
+        Assert.Same(scene.title.change.skip, backButton.sprite);
+        Assert.False(anime.play);
+
+        // The pan keeps going: one more second moves the camera further up.
+        float y = scene.camera.transform.position.y;
+        Run(1);
+        Assert.True(scene.camera.transform.position.y > y);
     }
 
     [Fact]
@@ -66,14 +82,37 @@
         Assert.Same(scene.title.backSprite2, scene.back.sprite);
         Assert.Same(scene.pikas[0].pika, scene.pikas[0].GetComponent<SpriteRenderer>().sprite);
         // The backdrop alternates: the second sprite at first, the first after 0.25 s, the second
-        // after 0.2 s more, and the first after a further 0.3 s.
+        // after 0.2 s more, and the first after a further 0.3 s. The first pika follows it, lit
+        // with the second sprite and normal with the first.
         Run(0.25f);
         Assert.Same(scene.title.backSprite1, scene.back.sprite);
+        Assert.Same(scene.pikas[0].normal, scene.pikas[0].GetComponent<SpriteRenderer>().sprite);
         Assert.Same(scene.pikas[1].normal, scene.pikas[1].GetComponent<SpriteRenderer>().sprite);
         Run(0.2f);
         Assert.Same(scene.title.backSprite2, scene.back.sprite);
+        Assert.Same(scene.pikas[0].pika, scene.pikas[0].GetComponent<SpriteRenderer>().sprite);
         Run(0.3f);
         Assert.Same(scene.title.backSprite1, scene.back.sprite);
+        Assert.Same(scene.pikas[0].normal, scene.pikas[0].GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
+    public void LightningHoldsWhileTheMenuIsOpen()
+    {
+        TitleScene scene = LoadTitle();
+        Run(Frame);
+        scene.info.IsMenu = true;
+        Run(Frame);
+        // The first switch is due after 0.25 s; with the time scale at 0 a full second passes
+        // without it.
+        Run(1);
+        Assert.Same(scene.title.backSprite2, scene.back.sprite);
+        Assert.Same(scene.pikas[0].pika, scene.pikas[0].GetComponent<SpriteRenderer>().sprite);
+
+        scene.info.IsMenu = false;
+        Run(Frame);
+        Run(0.25f);
+        Assert.Same(scene.title.backSprite1, scene.back.sprite);
     }
 
     [Fact]
@@ -90,8 +129,32 @@
 
         scene.info.IsMenu = false;
         Run(Frame);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(scene.prompt.activeSelf);
         Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void MenuDuringThePrologueFreezesThePanUntilItCloses()
+    {
+        TitleScene scene = LoadTitle();
+        Run(1);
+        scene.info.IsMenu = true;
+        Run(Frame);
+        Assert.Equal(0, Time.timeScale);
+        float y = scene.camera.transform.position.y;
+        // With the time scale at 0 the pan holds still however long the menu stays open.
+        Run(2);
+        Assert.Equal(y, scene.camera.transform.position.y);
+        Assert.False(scene.prompt.activeSelf);
+
+        scene.info.IsMenu = false;
+        Run(Frame);
+        Assert.Equal(1, Time.timeScale);
+        Run(1);
+        Assert.True(scene.camera.transform.position.y > y);
+        // Closing the menu does not show the prompt while the prologue is still running.
+        Assert.False(scene.prompt.activeSelf);
     }
 
     [Fact]
@@ -141,13 +204,20 @@
         BlackFade fade = Object.FindObjectsOfType<BlackFade>()[0];
         Assert.False(title.sound.channels[0].isPlaying);
 
-        Run(3.1f);
+        // One second in, the panel is only part way to black and Title is still the active scene.
+        Run(1);
+        Assert.True(fade.panel.color.a > 0 && fade.panel.color.a < 0.98f);
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+
+        Run(2.1f);
         // After 3.1 s the panel is nearly opaque, the status is 2, and Play is active while Title
-        // is still loaded. 2.6 s later Title is unloaded along with its objects.
+        // is still loaded with its objects alive. 2.6 s later Title is unloaded along with its
+        // objects.
         Assert.InRange(fade.panel.color.a, 0.98f, 1);
         Assert.Equal(2, NextSceneVer2.fadeStatus);
         Assert.Equal("Play", SceneManager.GetActiveScene().name);
         Assert.True(SceneManager.GetSceneByName("Title").IsValid());
+        Assert.True(title.title && title.door);
 
         string log = Logs(() => Run(2.6f));
         Assert.Contains("★解放 UnloadSceneAsync Title", log);
